Manuscript properties can only have a default when their type is legal as an attribute constant. Default must have the declared property's type, so decimal, TimeSpan, DateTime and structured value types cannot have one; text written instead is handed to readers as plain text. Let a declaration give its default as text, or as an array of texts for an array property, and name the real type through a DefaultType argument, so that reading Default gives a value of that type, independent of the machine's culture. A default that does not fit the named type should fail clearly when read. Declarations without DefaultType must behave as today.

The documentation of Default sets a rule the language does not always let people follow. It says the value must have the PropertyType of the declared property, yet C# accepts only a short list of things as attribute arguments: primitives, strings, enum members, Type objects, and one-dimensional arrays of those. A decimal, a TimeSpan, a DateTime or any custom struct is not on that list. For those property types the only default that compiles and is not of the wrong type is null, which the same documentation discourages unless null is really meant.

Default is a plain auto-property of type object, so nothing helps and nothing complains. Take a TimeSpan property declared with Default = "00:05:00". Today Default returns the string "00:05:00", exactly as written. Anyone comparing it with a stored TimeSpan gets a mismatch, and anyone unboxing it to TimeSpan gets an InvalidCastException far from the declaration that caused it.

The remedy belongs in the attribute, because the attribute is where the value is both declared and read. ManuscriptPropertiesBase passes propertyAttribute.Default straight into CheckIfDefault, together with the property info and a converter, in both the analytics and the properties projects. If Default itself yields a properly typed value, those calls receive it without any change on their side. The existing helper there probably compares against the current value, and a typed default is what such a comparison needs.

The alternative is to convert silently whenever the default is a string and the property is not. The attribute cannot do that alone, since an attribute instance does not know which property it sits on, and doing it in the readers means repeating it in each of them. It would also change what existing declarations give. An explicit DefaultType argument avoids both problems: the declaration states its intent, and everything that does not use it goes through untouched.

A constructor taking the type and the text would be shorter to write, but I prefer a named argument. The attribute is already initialised mostly with named arguments, as in Default = false, IsPinning = true, and an extra positional overload risks ambiguity for calls that pass null. A settable property with a null initial value fits the other options on this class, and its meaning at the declaration is obvious.

The moment of conversion matters. Named attribute arguments are assigned in the order they are written, so when Default is set, DefaultType may still be null. Converting in the setter would make Default = "2.5", DefaultType = typeof(decimal) behave differently from the same two arguments reversed. I therefore keep the raw value in a field and convert in the getter, when both are known. It also means that constructing the attribute never throws because of a bad default, so other readers of the same attribute, such as those interested in IsPinning, are unaffected by it.

For the conversion I use TypeDescriptor and its TypeConverter, which System.ComponentModel provides and this namespace import already covers. That is the same mechanism the platform's own DefaultValueAttribute relies on, and it extends to any type that carries a converter, so structured UI values work without a list of special cases here. Parsing by hand with one branch per type would never be complete.

Culture needs care, because a declaration is source code and must mean the same thing everywhere. With ConvertFromInvariantString, Default = "2.5" with DefaultType = typeof(decimal) gives 2.5m on every machine. A culture-sensitive parse could read the dot as a group separator on a German system and give 25. Under the present lines the same Default gives the string "2.5", and no culture question arises only because no conversion happens.

Some values pass through unconverted even when DefaultType is present. Null stays null, so a declaration that means "no default" keeps meaning that. A value that already is an instance of the named type is returned as it stands, which makes DefaultType = typeof(double) next to Default = double.NaN harmless. A nullable type is reduced to its underlying type first, so typeof(decimal?) accepts the same texts as typeof(decimal), and the boxed result is identical.

Arrays deserve support because an attribute can carry an array of strings, and a list of default values is a natural thing to declare. Each item goes through the same conversion against the element type, so new[] { "1.5", "2" } with typeof(decimal[]) becomes a decimal[] holding 1.5 and 2. One trap is that Array.SetValue quietly stores zero when given null for a value type element. I reject a null item when the element type is a non-nullable value type, rather than let a missing number turn into a plausible one.

I deliberately do not convert between numeric types. Turning 2.5 into an int would round without a word, and text already covers the legitimate cases, such as "0" for a decimal. A value that is neither text, nor a matching array, nor already of the named type is a mistake in the declaration, and it should surface as one.

Failures all end in one InvalidOperationException whose message carries the offending value, the description and the target type. Converters throw different exceptions for malformed text and for unsupported types, so I wrap whatever comes out and keep it as the inner exception. A default of "abc" for a decimal then points at the declaration instead of showing a bare format error. Since Default had no way to throw before, this is new to readers, but only for declarations that opt in through DefaultType.

Reading a Default that has to be converted to its DefaultType gives a freshly converted object each time. For value types that makes no difference, since boxed values compare by content. For arrays it means two reads are not the same reference, and whether CheckIfDefault compares arrays by content still has to be checked before array defaults are relied on for skipping storage. A fresh array does have the advantage that one consumer cannot modify another's default.

Tests should pin the pass-through first: without DefaultType, a string, double.NaN, false and null come back exactly as given. Then come a TimeSpan and a decimal from text, the decimal under a culture with a comma as decimal separator, both orders of the two named arguments, a nullable target and an array of texts. Finally, a malformed text, an int given for a decimal and a null item for a decimal array should each throw when Default is read, and not when the attribute is created. The class documentation also needs to relax its rule on the type of Default, since text with a stated type becomes a legitimate second form.

@@ -24,7 +24,8 @@
     /// </para>
     /// <para>
     /// The type of <see cref="Default"/> value of this <see cref="ManuscriptPropertyAttribute"/> must be
-    /// the <see cref="PropertyInfo.PropertyType"/> of the declared property itself.
+    /// the <see cref="PropertyInfo.PropertyType"/> of the declared property itself, or text that can be
+    /// converted to that type when the type is named by <see cref="DefaultType"/>.
     /// </para>
     /// <para>
     /// RUNTIME BEHAVIOR:<br/>
@@ -54,6 +55,10 @@
     /// dependencies, it is recommended that these traversable structures should not be interfaces or abstract types.
     /// </para>
     /// <para>
+    /// Types which cannot be written as an attribute argument, such as <see cref="decimal"/> or <see cref="TimeSpan"/>,
+    /// can still have a default: write it as text and name the type with <see cref="DefaultType"/>.
+    /// </para>
+    /// <para>
     /// UI GENERATION:<br/>
     /// When an analysis and/or procedure definition is generated into a UI, several factors will help determine how
     /// the declared property appears to a subject matter expert.
@@ -74,11 +79,22 @@
     /// <see cref="Description"/> may be optionally specified as part of the initialization of this attribute.
     /// </para>
     /// </summary>
+    /// <example>
+    /// <code>
+    /// [ManuscriptProperty("Refresh interval", Default = "00:05:00", DefaultType = typeof(TimeSpan))]
+    /// public TimeSpan RefreshInterval { get; set; }
+    ///
+    /// [ManuscriptProperty("Levels", Default = new[] { "1.5", "2" }, DefaultType = typeof(decimal[]))]
+    /// public decimal[] Levels { get; set; }
+    /// </code>
+    /// </example>
     /// <seealso cref="ManuscriptUtilities"/>
     /// <seealso cref="ManuscriptPropertiesJsonStringConverter"/>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public sealed class ManuscriptPropertyAttribute : Attribute
     {
+        private object _default;// as declared, before any conversion to DefaultType
+
         /// <summary>
         /// Constructor allows pre-seeinng the <see cref="Description"/> of the item in the UI.
         /// </summary>
@@ -116,9 +132,26 @@
         /// <summary>
         /// The default value of the property should not be null unless the value is supporsed to default to null.
         /// The type of <see cref="Default"/> value of this <see cref="ManuscriptPropertyAttribute"/> must be
-        /// the <see cref="PropertyInfo.PropertyType"/> of the declared property itself.
-        /// </summary>
-        public object Default { get; set; } = null;// default value to allow attribute initializer
+        /// the <see cref="PropertyInfo.PropertyType"/> of the declared property itself, unless
+        /// <see cref="DefaultType"/> is given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, when the declared value does not fit <see cref="DefaultType"/>.
+        /// </exception>
+        public object Default
+        {
+            // Converted on reading: named attribute arguments are assigned in the order they are
+            // written, so DefaultType may not be known yet when this value is set.
+            get { return DefaultType == null ? _default : ConvertDefault(_default, DefaultType); }
+            set { _default = value; }
+        }
+
+        /// <summary>
+        /// The type <see cref="Default"/> is converted to when it is declared as text, or as an array of
+        /// texts for an array type. The text is always read with the invariant culture.
+        /// When null, <see cref="Default"/> is returned exactly as declared.
+        /// </summary>
+        public Type DefaultType { get; set; } = null;// default value to allow attribute initializer
 
         /// <summary>
         /// DEPRECIATED, DO NOT USE!
@@ -194,5 +227,63 @@
         /// the Belnetor.NET SearchTree system.
         /// </remarks>
         public bool IsUseCustomStyle { get; set; } = false;// default value to allow attribute initializer
+
+        private object ConvertDefault(object value, Type targetType)
+        {
+            Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (value == null || valueType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (value is string text)
+            {
+                try
+                {
+                    return TypeDescriptor.GetConverter(valueType).ConvertFromInvariantString(text);
+                }
+                catch (Exception ex)
+                {
+                    // Converters differ in what they throw; report all failures the same way.
+                    throw CreateDefaultException(text, valueType, ex);
+                }
+            }
+
+            if (value is Array items && valueType.IsArray && valueType.GetArrayRank() == 1)
+            {
+                return ConvertDefaultItems(items, valueType.GetElementType());
+            }
+
+            // No numeric conversion here, it could round the declared value silently.
+            throw CreateDefaultException(value, valueType, null);
+        }
+
+        private Array ConvertDefaultItems(Array items, Type elementType)
+        {
+            bool allowsNull = !elementType.IsValueType || Nullable.GetUnderlyingType(elementType) != null;
+            Array converted = Array.CreateInstance(elementType, items.Length);
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                object item = items.GetValue(i);
+                if (item == null && !allowsNull)
+                {
+                    // Array.SetValue would store a zero value instead of failing.
+                    throw CreateDefaultException("null", elementType, null);
+                }
+
+                converted.SetValue(ConvertDefault(item, elementType), i);
+            }
+
+            return converted;
+        }
+
+        private InvalidOperationException CreateDefaultException(object value, Type targetType, Exception inner)
+        {
+            return new InvalidOperationException(
+                $"The default value '{value}' of the manuscript property described as '{Description}' cannot be converted to {targetType}.",
+                inner);
+        }
     }
 }
